The store tests check installing and toggling add-ons only narrowly. Toggling is covered only in the mods folder, and only through return values and ListInstalled. Nothing shows that the file is really renamed on disk, that its contents survive, or that other files in the folder are left alone. The plugins folder, which the server tab uses for Paper servers, is never toggled at all. Nor is a CurseForge install checked against ListInstalled or TargetDir. The installed-file management needs coverage that matches how the tab uses it, across both folders and both stores.

The file drives the two store clients through canned routes and then checks where the downloads land. The Modrinth test installs LuckPerms-5.4.jar into plugins and confirms it with ListInstalled(inst, true). The CurseForge test installs jei-1.20.1-forge-15.3.jar and checks only the returned path and the bytes. The last test builds a bare instance with no SoftwareId. It creates a.jar under TargetDir(inst, false) and toggles it to a.jar.disabled and back. It asserts the names Toggle returns and what ListInstalled reports.

That toggle test leaves several things open. Toggle could return the right string and ListInstalled could echo some internal state without the file on disk changing. The test also never checks that the old name is gone. A copy instead of a rename would pass, and so would a rename that leaves a stray file behind. It never checks contents either. Its comment says that false selects "the mods folder that the CurseForge test installed into", but nothing asserts where TargetDir(inst, false) points. The plugins side of Toggle, which a Paper server's tab relies on, has no test.

The CurseForge install has a similar gap. The Modrinth test ties the install target to ListInstalled, but the CurseForge test does not. Nothing shows that a file CurseForgeClient writes into mods is what ModrinthClient.ListInstalled(inst, false) reports or what Toggle can act on. The server tab probably lists and toggles mods through ModrinthClient no matter which store installed them, so the two clients have to agree on the folder.

I want to extend coverage without guessing at API I cannot see. So I use only calls the file already makes: TargetDir, ListInstalled, Toggle, the two install calls, plus File and Directory from the standard library. Testing a Modrinth mod search with false is tempting, but I would have to invent the facet string and the route. That pins behaviour I have no evidence for. The folder and toggle behaviour, by contrast, is already described by the existing assertions and comments, so I can sharpen those safely.

The path arithmetic repeats, so I add a small private helper next to ArrayParam. It combines TargetDir(inst, plugins) with a file name. It is static and private, so no other file can depend on it. It keeps the File.Exists and File.ReadAllText checks readable, and since it goes through TargetDir it probes the very folder the client chooses.

In the Modrinth test I add one assertion: TargetDir(inst, true) equals Path.Combine(inst.Directory, "plugins"). The install path is already asserted to sit under that folder. This fixes TargetDir to the same place, which the new plugin toggle test then builds on.

In the CurseForge test, after the bytes check, I assert that TargetDir(inst, false) is the mods folder under inst.Directory. I assert that ListInstalled(inst, false) returns exactly { "jei-1.20.1-forge-15.3.jar" }. Then I disable that jar through Toggle and expect "jei-1.20.1-forge-15.3.jar.disabled" to be returned and listed. The install and the toggle then exercise the same folder from both clients. The instance is fresh from TestEnv.NewDir, so nothing else should be listed there.

In the existing toggle test I keep every current assertion and add to them. First I assert that TargetDir(inst, false) is the mods folder even with SoftwareId unset. That turns the comment's claim into a check. After the disable I assert that a.jar.disabled exists and a.jar does not. After the enable I assert the reverse. Today the first Toggle call only proves that the string "a.jar.disabled" comes back. With the new lines, a Toggle that left a.jar in place would fail on File.Exists(..."a.jar") being true.

The new plugin test uses SoftwareId "paper", as the Modrinth test does. That way TargetDir(inst, true) is the same folder the install used, and I do not depend on how an unset SoftwareId treats plugins. It writes LuckPerms-5.4.jar with contents "lp" and Other.jar with contents "other". After Toggle(inst, true, "LuckPerms-5.4.jar", false) the listing should be LuckPerms-5.4.jar.disabled and Other.jar. Both files should still hold their original text. Toggling back should restore LuckPerms-5.4.jar with "lp" intact.

Order is an edge case. The existing tests compare ListInstalled to a one-element array, so order never mattered there. With two files I sort the listing with OrderBy and StringComparer.Ordinal before comparing, so the test does not depend on directory enumeration order. Ordinal order puts "LuckPerms…" before "Other.jar" because 'L' sorts before 'O'. The expected arrays are written in that order. System.Linq is already imported, so no new using is needed.

I leave out checks on the other folder's existence and on toggling a name that is already disabled. Nothing in the present tests says whether ListInstalled or Toggle creates folders, or what a repeated disable should return. Pinning those would assert a guess. Every existing assertion stays as strict as before. The header comment is updated because it currently describes a single toggle test. It should now mention the listing checks after both installs and the toggle tests in both folders.

A test of this work should establish several things. Both stores install into the folders TargetDir reports, and ListInstalled sees what was installed. A toggle renames the chosen file on disk without changing its bytes, and neighbouring files keep their names and contents, in mods and in plugins alike.

@@ -2,8 +2,11 @@
  * Drives the add-on store clients against canned HTTP routes installed through FakeWeb. One test
  * runs a Modrinth plugin search and installs the result into the plugins folder. Another runs a
  * CurseForge search, reads the project, lists file versions and installs the chosen file into
- * mods. The last toggles an installed file between its enabled and disabled names. Each test
- * installs into a fresh folder from TestEnv.NewDir.
+ * mods. Both installs are checked against ListInstalled and TargetDir, and the CurseForge jar is
+ * then disabled in place. The remaining tests toggle installed files between their enabled and
+ * disabled names, in mods and in plugins, and check that the rename really happens on disk, keeps
+ * the file's contents and leaves neighbouring files alone. Each test installs into a fresh folder
+ * from TestEnv.NewDir.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
         /// quoted value is percent-encoded, so ("loaders", "paper") gives loaders=[%22paper%22].
         /// </summary>
         static string ArrayParam(string name, string value) => name + "=[" + Uri.EscapeDataString("\"" + value + "\"") + "]";
+
+        /// <summary>
+        /// The full path of a file with the given name in the folder the clients use for plugins
+        /// (true) or mods (false), so disk checks look exactly where TargetDir points.
+        /// </summary>
+        static string InFolder(ServerInstance inst, bool plugins, string name) => Path.Combine(ModrinthClient.TargetDir(inst, plugins), name);
 
         [Fact]
         public async Task ModrinthSearchWithFacetsThenInstallIntoPlugins()
@@ -57,6 +66,8 @@
             // Passing true to ListInstalled reads the same plugins folder that InstallAsync wrote
             // to.
             Assert.Equal(new[] { "LuckPerms-5.4.jar" }, ModrinthClient.ListInstalled(inst, true));
+            // TargetDir names that same folder, which the plugin toggle test below builds on.
+            Assert.Equal(Path.Combine(inst.Directory, "plugins"), ModrinthClient.TargetDir(inst, true));
         }
 
         [Fact]
@@ -101,6 +112,14 @@
             string path = await CurseForgeClient.InstallVersionAsync(project, version, inst, null);
             Assert.Equal(Path.Combine(inst.Directory, "mods", "jei-1.20.1-forge-15.3.jar"), path);
             Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(path));
+            // With SoftwareId "forge", false points TargetDir and ListInstalled at the same mods
+            // folder, and the fresh install is the only file listed there.
+            Assert.Equal(Path.Combine(inst.Directory, "mods"), ModrinthClient.TargetDir(inst, false));
+            Assert.Equal(new[] { "jei-1.20.1-forge-15.3.jar" }, ModrinthClient.ListInstalled(inst, false));
+            // A file installed from CurseForge can be disabled through the same Toggle the tab uses.
+            Assert.Equal("jei-1.20.1-forge-15.3.jar.disabled", ModrinthClient.Toggle(inst, false, "jei-1.20.1-forge-15.3.jar", false));
+            Assert.Equal(new[] { "jei-1.20.1-forge-15.3.jar.disabled" }, ModrinthClient.ListInstalled(inst, false));
+            Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(InFolder(inst, false, "jei-1.20.1-forge-15.3.jar.disabled")));
         }
 
         [Fact]
@@ -109,15 +128,49 @@
             // SoftwareId is left unset, and false selects the mods folder that the CurseForge test
             // installed into.
             var inst = new ServerInstance { Directory = TestEnv.NewDir() };
+            Assert.Equal(Path.Combine(inst.Directory, "mods"), ModrinthClient.TargetDir(inst, false));
             Directory.CreateDirectory(ModrinthClient.TargetDir(inst, false));
-            File.WriteAllText(Path.Combine(ModrinthClient.TargetDir(inst, false), "a.jar"), "");
+            File.WriteAllText(InFolder(inst, false, "a.jar"), "");
 
             // Disabling appends ".disabled" and returns the new name, while enabling strips that
-            // suffix again. ListInstalled reports the file under whichever name it currently has.
+            // suffix again. The file is renamed on disk, so only one of the two names exists at a
+            // time, and ListInstalled reports it under whichever name it currently has.
             Assert.Equal("a.jar.disabled", ModrinthClient.Toggle(inst, false, "a.jar", false));
+            Assert.True(File.Exists(InFolder(inst, false, "a.jar.disabled")));
+            Assert.False(File.Exists(InFolder(inst, false, "a.jar")));
             Assert.Equal(new[] { "a.jar.disabled" }, ModrinthClient.ListInstalled(inst, false));
             Assert.Equal("a.jar", ModrinthClient.Toggle(inst, false, "a.jar.disabled", true));
+            Assert.True(File.Exists(InFolder(inst, false, "a.jar")));
+            Assert.False(File.Exists(InFolder(inst, false, "a.jar.disabled")));
             Assert.Equal(new[] { "a.jar" }, ModrinthClient.ListInstalled(inst, false));
+        }
+
+        [Fact]
+        public void PluginToggleRenamesOnlyTheChosenFile()
+        {
+            // The plugins side of the same switch: with SoftwareId "paper", true selects the folder
+            // the Modrinth test installed into. A second plugin in that folder must keep its name
+            // and contents while the first is disabled and enabled again.
+            var inst = new ServerInstance { Directory = TestEnv.NewDir(), SoftwareId = "paper" };
+            Directory.CreateDirectory(ModrinthClient.TargetDir(inst, true));
+            File.WriteAllText(InFolder(inst, true, "LuckPerms-5.4.jar"), "lp");
+            File.WriteAllText(InFolder(inst, true, "Other.jar"), "other");
+
+            // The listing is sorted ordinally so the check does not rest on enumeration order.
+            Assert.Equal("LuckPerms-5.4.jar.disabled", ModrinthClient.Toggle(inst, true, "LuckPerms-5.4.jar", false));
+            Assert.Equal(new[] { "LuckPerms-5.4.jar.disabled", "Other.jar" },
+                ModrinthClient.ListInstalled(inst, true).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False(File.Exists(InFolder(inst, true, "LuckPerms-5.4.jar")));
+            Assert.Equal("lp", File.ReadAllText(InFolder(inst, true, "LuckPerms-5.4.jar.disabled")));
+            Assert.Equal("other", File.ReadAllText(InFolder(inst, true, "Other.jar")));
+
+            // Enabling brings back the same file under its original name.
+            Assert.Equal("LuckPerms-5.4.jar", ModrinthClient.Toggle(inst, true, "LuckPerms-5.4.jar.disabled", true));
+            Assert.Equal(new[] { "LuckPerms-5.4.jar", "Other.jar" },
+                ModrinthClient.ListInstalled(inst, true).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False(File.Exists(InFolder(inst, true, "LuckPerms-5.4.jar.disabled")));
+            Assert.Equal("lp", File.ReadAllText(InFolder(inst, true, "LuckPerms-5.4.jar")));
+            Assert.Equal("other", File.ReadAllText(InFolder(inst, true, "Other.jar")));
         }
     }
 }
